Saved projects can only live inside the library folder as GUID-named JSON files. There is no supported way to hand a project to someone else, move it to another computer, or keep a copy outside the app. Copying the file by hand does not work either: a file placed under a different name is rejected because its stored Id no longer matches.

I want the library to export a project to a single compact file anywhere the user chooses, and to import such a file as a new project. The import should apply the same validation that opening does and must never overwrite an existing project.

Today ProjectLibrary has four operations: Open, Save, List and Delete. Every one of them works on a path that FileFor builds from a GUID, so the library folder is the only place a project can be. Open also checks that the stored Id equals the requested one, ignoring case, so a project copied into the folder under another GUID name is rejected. That check matters, because it stops two files from claiming one identity. It also means a user cannot bring a project in from outside by copying it. The library needs a real way out and a real way back in.

For the exported form I want one file per project. The JSON is mostly base64 image and edit data (Image, ImageColors, Edits, Pixels in the stamp tiles), and it compresses well. The file already aliases System.IO.Compression as IOCompression, so a GZipStream wrapped around the same JSON is the obvious format. It carries exactly the document that Save writes, so there is no second schema to keep in step with ProjectDocument. The keys stay the property names, the stored format of library files does not change at all, and an exported file decompresses to something Open would accept apart from its location.

A zip archive with a manifest is the other format the alias suggests. A project is already a single document, though, and a zip would need System.IO.Compression's archive types and a fixed entry name for no gain. Plain uncopressed JSON would also work, but it makes the files needlessly large.

Export opens the project through Open, so it never writes a document that fails validation. It writes the compressed JSON to a temporary file beside the destination and then moves it into place. This mirrors what Save does, so a failed export leaves any earlier file at that path intact. Because the temporary file sits in the destination's own directory, File.Replace and File.Move stay on one volume. The replace-or-move loop with five attempts and growing sleeps currently lives inside Save. I am pulling it into a private static MoveIntoPlace so Save and Export share it. Save keeps the same steps in the same order, and its try/finally still deletes the temporary file on any failure.

One destination needs refusing. If the user exports into the library folder itself and chooses a name like another project's GUID plus .json, the compressed bytes would replace that project. Export therefore compares the destination's directory with the library folder. Both are full paths with trailing separators trimmed, compared ignoring case. A match throws InvalidOperationException with a new message, "Não é possível exportar para a pasta de projetos." Files outside the folder are never listed, so nothing else can collide.

Import reads the source and returns the saved ProjectDocument. It looks at the first two bytes: 0x1F 0x8B is the GZip signature, and anything else is taken as plain JSON. For example, an exported file starts with 1F 8B and is decompressed. A project JSON copied out of the library starts with '{' (0x7B) and is read directly. So a user who already has a raw library file can import it too, and the Id-mismatch rule that blocks hand copies no longer leaves that file stranded. The stream is rewound to position 0 after the peek. An empty file fails the first comparison, is read as empty text, and ends in the null check.

Length needs care. Open checks FileInfo.Length against MaximumProjectLength before reading, but a compressed file's size says little about how large its text becomes. So Import reads through a helper, ReadLimited, that appends in chunks and throws the same "O arquivo de projeto é maior que o esperado." once more than MaximumProjectLength characters have arrived. A plain file is bounded by the same helper, so the rule is the same in both cases. The serializer's MaxJsonLength is the same 20 MiB, so no text under the limit is then rejected for length. I am updating the comment on MaximumProjectLength to say it now bounds this text as well.

Damaged input should not reach the user as a raw framework exception. A corrupt GZip stream throws InvalidDataException while reading. Malformed JSON makes JavaScriptSerializer throw ArgumentException, which is why List already catches ArgumentException. Import wraps only the reading and deserializing in a try and turns both into InvalidOperationException("O arquivo de projeto é inválido."), the message Open uses. File.OpenRead stays outside that try, so a bad path or a missing file still surfaces as its own exception and is not mislabelled as a bad project. The InvalidOperationException from ReadLimited passes straight through the catches.

Validation has to match Open except for the Id. I am moving Open's checks into a private static Validate: non-null document, Version 1, non-null Settings, and Kind inside Kinds. Open then does its own case-insensitive Id comparison with the same message. The order of checks and the single message are unchanged, so a file copied under another GUID name still fails in Open with "O arquivo de projeto é inválido.", and List still skips it. An imported document with Kind 6 is rejected, since Kinds.Length is 6. One with Kind 5 passes. One with Version 2 or without Settings fails just as it would in Open.

Import then gives the document a fresh Id from Guid.NewGuid().ToString("N") and hands it to Save. This is the only safe choice. Keeping the stored Id could overwrite an existing project with the same GUID, possibly the very project that was exported. Importing one export twice therefore gives two projects with different Ids, and the library's own project is untouched. Save sets Version to 1 and UpdatedUtc to the current round-trip UTC time. The imported project sorts first in List, which is what a user who has just imported something expects. Title, Kind, Settings, image data, Cuts, StampTiles and Thumbnail pass through unchanged.

The comments have to follow. The file header now describes export and import. The ProjectDocument summary says Open and Import share the Version, Settings and Kind requirements, that only Open demands a matching Id, and that Import replaces the Id. Export and Import explain their behaviour in their own summaries. The comment about replace-then-move moves to MoveIntoPlace, since it no longer belongs in Save.

Callers see no difference in Open, Save, List or Delete. Opening and listing still return the same documents and throw the same exceptions. The project screen's open handler and the studio's use of Kinds and document fields are unaffected. The new surface is Export(id, destination) and Import(source). Import returns the saved document, so the studio can open it at once. Export throws InvalidOperationException for an invalid id from FileFor, for a project that fails Open, and for the library folder as destination.

Tests should pin down a round trip: Save a document, Export it, Import the result, and check the new Id differs while Title, Kind and Settings match and List contains both. An exported file should start with bytes 0x1F 0x8B. A plain library JSON should import as well. Importing the same file twice should give two distinct Ids. A file with bad bytes after the GZip signature, and a plain file with malformed JSON, should both throw InvalidOperationException with "O arquivo de projeto é inválido.". A compressed file whose text exceeds the limit should throw the "maior que o esperado" message. Exporting into the library folder should throw. The existing test for a file copied under another Id should keep passing unchanged.

@@ -5,7 +5,8 @@
  * caller-supplied projection and ignores hit tests itself, so its owner forwards pointer input by
  * calling Begin, then Amount while dragging, then End. ProjectLibrary keeps each ProjectDocument
  * as one GUID-named JSON file in a folder, writing through a temporary file and validating on
- * every read.
+ * every read, and can export a project to a single GZip-compressed file and import such a file
+ * (or a plain project JSON file) as a new project.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,9 @@
 
     /// <summary>
     /// Property names are the JSON keys, so a renamed property is no longer filled from existing
-    /// files. Open requires Version 1, non-null Settings, Kind as an index into
-    /// ProjectLibrary.Kinds, and Id matching the file name.
+    /// files, exported ones included. Open and Import require Version 1, non-null Settings, and
+    /// Kind as an index into ProjectLibrary.Kinds; Open also requires Id matching the file name,
+    /// while Import replaces Id with a fresh one.
     /// </summary>
     internal sealed class ProjectDocument
     {
@@ -212,8 +214,8 @@
     internal sealed class ProjectLibrary
     {
         /// <summary>
-        /// Bounds both the file size checked before reading and the serializer's MaxJsonLength, 20
-        /// MiB.
+        /// Bounds the file size checked before reading, the serializer's MaxJsonLength and the
+        /// text read from an imported file after decompression, 20 MiB.
         /// </summary>
         private const int MaximumProjectLength = 20 * 1024 * 1024;
         /// <summary>
@@ -244,11 +246,20 @@
             if (new System.IO.FileInfo(file).Length > MaximumProjectLength)
                 throw new InvalidOperationException("O arquivo de projeto é maior que o esperado.");
             ProjectDocument value = json.Deserialize<ProjectDocument>(File.ReadAllText(file));
+            Validate(value);
             // The stored Id must equal the requested one ignoring case, so a file copied under
             // another GUID name is rejected.
-            if (value == null || value.Version != 1 || value.Settings == null || value.Kind < 0 || value.Kind >= Kinds.Length
-                || !string.Equals(value.Id, id, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("O arquivo de projeto é inválido.");
+            if (!string.Equals(value.Id, id, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("O arquivo de projeto é inválido.");
             return value;
+        }
+
+        /// <summary>
+        /// The checks shared by Open and Import; both report a failure with the same message.
+        /// </summary>
+        private static void Validate(ProjectDocument value)
+        {
+            if (value == null || value.Version != 1 || value.Settings == null || value.Kind < 0 || value.Kind >= Kinds.Length)
+                throw new InvalidOperationException("O arquivo de projeto é inválido.");
         }
 
         public void Save(ProjectDocument value)
@@ -261,18 +272,27 @@
             try
             {
                 File.WriteAllText(temporary, json.Serialize(value));
-                // Try the existing-destination replace first; fall back to a plain
-                // move when the destination doesn't exist yet.
-                for (int attempt = 1; ; attempt++) try
-                {
-                    if (File.Exists(file)) File.Replace(temporary, file, null);
-                    else File.Move(temporary, file);
-                    break;
-                }
-                catch (System.IO.IOException) { if (attempt >= 5) throw; System.Threading.Thread.Sleep(60 * attempt); }
-                catch (UnauthorizedAccessException) { if (attempt >= 5) throw; System.Threading.Thread.Sleep(60 * attempt); }
+                MoveIntoPlace(temporary, file);
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file at its destination, retrying up to five times while
+        /// another process holds the file. The temporary file must be on the destination's volume.
+        /// </summary>
+        private static void MoveIntoPlace(string temporary, string file)
+        {
+            // Try the existing-destination replace first; fall back to a plain
+            // move when the destination doesn't exist yet.
+            for (int attempt = 1; ; attempt++) try
+            {
+                if (File.Exists(file)) File.Replace(temporary, file, null);
+                else File.Move(temporary, file);
+                return;
+            }
+            catch (System.IO.IOException) { if (attempt >= 5) throw; System.Threading.Thread.Sleep(60 * attempt); }
+            catch (UnauthorizedAccessException) { if (attempt >= 5) throw; System.Threading.Thread.Sleep(60 * attempt); }
         }
 
         /// <summary>
@@ -302,8 +322,80 @@
         }
 
         /// <summary>
+        /// Writes the project, validated through Open, as GZip-compressed JSON to destination. The
+        /// data goes through a temporary file beside the destination, so a failed export leaves any
+        /// earlier file there intact. The library folder itself is refused as a destination, since
+        /// a file written there could take the place of a stored project.
+        /// </summary>
+        public void Export(string id, string destination)
+        {
+            ProjectDocument value = Open(id);
+            string full = Path.GetFullPath(destination), target = Path.GetDirectoryName(full);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(target.TrimEnd(separators), Path.GetFullPath(folder).TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Não é possível exportar para a pasta de projetos.");
+            string temporary = Path.Combine(target, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(temporary, System.IO.FileMode.CreateNew))
+                using (IOCompression.GZipStream zip = new IOCompression.GZipStream(stream, IOCompression.CompressionMode.Compress))
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(zip, new System.Text.UTF8Encoding(false)))
+                    writer.Write(json.Serialize(value));
+                MoveIntoPlace(temporary, full);
+            }
+            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        }
+
+        /// <summary>
+        /// Reads a file made by Export, or a plain project JSON file, recognising GZip by its first
+        /// two bytes. The text is limited to MaximumProjectLength characters, and the document
+        /// passes the same checks as Open except for the Id. It is then saved under a new Id, so
+        /// importing the same file twice gives two projects and no existing project is replaced.
+        /// Damaged compression or JSON is reported as an invalid project file.
+        /// </summary>
+        public ProjectDocument Import(string source)
+        {
+            ProjectDocument value;
+            using (System.IO.FileStream stream = File.OpenRead(source))
+            {
+                bool compressed = stream.ReadByte() == 0x1f && stream.ReadByte() == 0x8b;
+                stream.Position = 0;
+                try
+                {
+                    System.IO.Stream content = compressed ? new IOCompression.GZipStream(stream, IOCompression.CompressionMode.Decompress) : (System.IO.Stream)stream;
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(content, System.Text.Encoding.UTF8))
+                        value = json.Deserialize<ProjectDocument>(ReadLimited(reader));
+                }
+                catch (System.IO.InvalidDataException) { throw new InvalidOperationException("O arquivo de projeto é inválido."); }
+                catch (ArgumentException) { throw new InvalidOperationException("O arquivo de projeto é inválido."); }
+            }
+            Validate(value);
+            // A fresh Id keeps the import from overwriting any project, including the one it was
+            // exported from; Save then stamps Version and UpdatedUtc as for any other save.
+            value.Id = Guid.NewGuid().ToString("N");
+            Save(value);
+            return value;
+        }
+
+        /// <summary>
         /// File.Delete does not fail for a missing file; an invalid id still throws from FileFor.
         /// </summary>
         public void Delete(string id) { File.Delete(FileFor(id)); }
+
+        /// <summary>
+        /// Reads to the end, but once more than MaximumProjectLength characters arrive it stops
+        /// with the error Open gives for an oversized file, because a small compressed file can
+        /// hold far more text than its size suggests.
+        /// </summary>
+        private static string ReadLimited(System.IO.TextReader reader)
+        {
+            char[] buffer = new char[81920]; System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int count; (count = reader.Read(buffer, 0, buffer.Length)) > 0; )
+            {
+                builder.Append(buffer, 0, count);
+                if (builder.Length > MaximumProjectLength) throw new InvalidOperationException("O arquivo de projeto é maior que o esperado.");
+            }
+            return builder.ToString();
+        }
     }
 }
